Several hero tests never look at the errors the game logs while they run: the pause menu test, the one about the Y inversion saved before the game, the hurt/death/respawn test, the hp clamp test and the paused-movement test. A script can throw partway through any of them, and the test still passes as long as its few state checks hold. Each of these tests should fail when the game logged an error during it, and the failure should name those errors. This matters most around the menus, the scene change and the death cinematic.

Most of the hero tests here drive the game through Host and then read back state: positions, hp, menu items, texts. That is enough when the code under test behaves. It says nothing when a script throws partway through. Host collects whatever the game logs as an error in Host.Errors. A test that never reads that list can pass even though the frame it stepped through blew up, as long as the few fields it asserts still happen to hold.

The tests I want to tighten end without touching Host.Errors. Job09 pauses, resumes, opens the options, backs out and quits to MainMenu, and its last line only checks Application.loadedLevelName. TheSettingsRowShowsTheYInversionSavedBeforeTheGame stops at the "Oui" text. Job11 stops at the distance to the origin after the respawn. HpIsClampedTo0To100AndDeathRestoresItBeforeTheRespawnWait stops right after TakeDammage, on the inCinematic flag. DoesNotMoveWhilePausedAndStrafesWithTheShotAtTheMatchingBalance stops at the euler angle check. These are also the tests that walk through the riskier paths: menus built and torn down, a scene change, a death cinematic with a fade, and a damage call with a null last argument.

I use the assertion shape Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors)). It reads as a plain count check, and when it fails xunit shows the message, which is every logged error joined by new lines. The failing test then says what went wrong instead of only "expected True". Take a concrete case. If Host.Errors holds one entry at the end of Job11, today the test passes as long as hp reads 100, balance 0, the slot 3 and she stands within 0.5 of the origin. With the check, it fails and the failure text is that single entry. If the list is empty, the check passes and nothing else about the test changes.

I considered putting the check in a static helper next to Play and Stick. That is one more name for a single line, and I want each test to read the same way from top to bottom. A helper also would not make the check any more precise. I keep it inline.

Job09 gets two checks. The first comes after the resume block, once the gauge is back and the pause menu is gone. That pins the pause and resume path on its own, before any scene change, so a failure there cannot be confused with something MainMenu does on load. The second comes at the end, after MainMenu is loaded. It covers the options screen, the back press and the quit. Host.Errors probably keeps accumulating across the level load, since Host is the test host and not a scene object. That still has to be checked. If loading MainMenu inside the host logs something on its own, this check will name it. That is a real finding, not noise.

In the settings-row test the check goes after the "Oui" assertion. At that point the options screen has been opened from the pause menu with a Y inversion saved before the game. That is exactly the path that reads a saved setting into a freshly built screen. A missing text or holder would throw there.

In Job11 the check goes at the very end, after the Host.Run(3.2f) that lets the respawn finish. This covers the hit sound, the red overlay fading in and out, the repeated trips into the barrage, the camera fade and the restore of hp, balance and gauge slot. The iTween fade and the respawn coroutine are the likely places for a late error, and by then they have run their course.

The hp clamp test needs slightly more than the check. It calls life.TakeDammage(150f, false, false, null) and immediately asserts hp 100 and inCinematic. Nothing after the call has had a frame to run yet. The death it starts probably continues in a coroutine or in the next Update. An error from the null last argument or from the fade would only show once the game steps. So I add one Host.Step() after the existing assertions and then check the errors. The step comes after the hp and inCinematic checks, so those still read the state right after the call, as they do now. Nothing about them is loosened.

The paused-movement test ends with the strafe at balance -1 under the Shot axis. The check goes right after the euler angle assertion. It covers the pause toggled twice while the stick is held, which is where a script that ignores the paused time scale could divide by it or read a menu that no longer exists.

There are edge cases to weigh. Host.Errors is read as it stands at the moment of the check, so anything logged earlier in the same test counts too. That is what I want: the test owns everything that happened during it. If Host clears the list between tests, as the per-test scene load suggests, one test cannot fail another's check. That is probably so, and it is worth confirming when running the set. If some of these tests turn out to log a known, harmless error, the right answer is to fix the script or say so in the test, not to drop the check.

Nothing a caller relies on changes. Play and Stick keep their signatures, no test is renamed, and no existing assertion is removed or widened. The only behavioural difference is the extra frame at the end of the hp clamp test, and it comes after every existing check there.

What these checks pin down is simple. Each of the five tests now fails when the game logged any error during it, and the failure message lists those errors. In Job09 the pause and resume half is checked on its own, before the scene change.

@@ -141,6 +141,7 @@
 		Assert.Equal(1f, time.camTimeScale);
 		Assert.Null(GameObject.Find("PauseMenu"));
 		Assert.True(GameObject.Find("gauge_BG").activeSelf);
+		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
 
 		Playing.Press("Start");
 		Stick("Vertical", -1f);
@@ -154,6 +155,7 @@
 		Assert.Equal(2, pause.menuItem);
 		Playing.Press("A");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
 	}
 
 	[Fact]
@@ -200,6 +202,7 @@
 		Playing.Press("A");
 		Assert.True(PFA_CamControl3.instance.isAxeYInvert);
 		Assert.Equal("Oui", Object.FindObjectOfType<OptionsInGame>().yGUI.text);
+		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
 	}
 
 	[Fact]
@@ -237,6 +240,7 @@
 		Assert.Equal(0, Balance.instance.balance);
 		Assert.Equal(3, LightBombGauge.instance.currentSlot);
 		Assert.True(Vector3.Distance(Vector3.zero, player.transform.position) < 0.5f);
+		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
 	}
 
 	[Fact]
@@ -271,6 +275,9 @@
 		life.TakeDammage(150f, false, false, null);
 		Assert.Equal(100f, life.hp);
 		Assert.True(TimeManager.instance.inCinematic);
+		// One frame for the death to carry on, so an error it raises shows up here.
+		Host.Step();
+		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
 	}
 
 	[Fact]
@@ -288,5 +295,6 @@
 		ThirdPersonControllerCS controller = player.GetComponent<ThirdPersonControllerCS>();
 		Assert.True(controller.isStrafing);
 		Assert.InRange(player.transform.eulerAngles.y, -1f, 1f);
+		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
 	}
 }
